Rows in a Tablix give callers too little say over their height. The height on a row is only ever a minimum, so any taller cell overrides it, and a row created with a default height cannot shrink to fit shorter cells. Writing the report also overwrites the row's own height, so a later write can come out differently. Callers should be able to hold a row to its height, fit it to its cells, or leave a single cell out of the sizing, and read the resulting height beforehand. Writing must leave the row untouched. Rows that ask for nothing special keep their current first-write output.

The height of a row is settled inside TablixRow.AddProperties, at the moment the XML is produced. If Height is unset it is assigned 0.001 inches, then every cell with a height is compared against it, and a taller cell's height is assigned to Height in turn. Whatever Height holds at the end is written as the required element. So there is exactly one policy, and it is applied by changing the object being written.

The first limitation is that the policy cannot be chosen. An explicit Height reads like an instruction, yet it only acts as a lower bound. A caller who wants a fixed band of 0.25in with a 0.5in item in it gets 0.5in. The opposite wish fails as well: Table creates rows with DefaultRowHeight, and such a row can never become shorter than that default, however small its cells are.

The second limitation is the assignment itself. Take a row with Height 0.25in and one cell of 0.5in. The first write emits 0.5in and leaves Height at 0.5in. If the caller then swaps that cell for one of 0.2in and writes again, the row still emits 0.5in, because the original 0.25in is gone. An unset row has the same trouble: after one write it claims an explicit Height of 0.001in that nobody gave it.

These belong together. As long as the result is stored over the input, a choice of policy cannot work reliably, because fitting and holding both need to know what the caller asked for. So I separate the two: Height stays what the caller set, and a read-only EffectiveHeight works out what will be written. AddProperties then simply writes EffectiveHeight.

For the policy I use an enum, TablixRowHeightRule, with AtLeast, Exact and FitCells. A boolean could say "fixed or not" but would leave no room for fitting below the given height, and two booleans would allow a contradictory pair. AtLeast comes first, so it is the default value of the field, and rows built through the existing constructors keep the present rule without any caller having to change.

The default must give the same first write as today. The present loop starts from Height or the 0.001in floor and replaces it only when a cell is strictly greater. The new computation finds the tallest cell with the same strict comparison, then compares it strictly with the same starting value. On a tie between cells the earlier one stays, and on a tie with the row the row's own height stays, which matters if equal sizes are expressed in different units. The 0.25in row with the 0.5in cell therefore still emits 0.5in.

With the same row under Exact, EffectiveHeight is 0.25in, since a set Height is returned before the cells are considered. Under FitCells the tall cell still gives 0.5in, but after the swap to the 0.2in cell the row gives 0.2in, where AtLeast gives 0.25in. In every case Height still reads 0.25in afterwards, and that is the one thing a caller of the existing API can notice: reading Height after a write no longer returns the computed value.

Some combinations need a defined answer. Exact without a Height has nothing to hold to, so it falls through to the AtLeast computation rather than failing during a write. FitCells with no measurable cell falls back to Height, and then to the floor. FitCells with a measurable cell starts from the floor instead of Height, so a cell of zero height still yields 0.001in, just as an unset row does now. The floor is not imposed on an explicit Height, because the present lines do not impose it there either.

One policy per row is still too coarse for one situation: a row where a single cell, such as a large embedded item, should not drive the height while the others should. Exact would force the caller to measure the others by hand. A flag on the cell, AffectsRowHeight, true by default, covers this. When it is false the measuring loop skips the cell; the cell is written as before, and only the row's arithmetic changes.

I keep that flag on TablixCell, not on the common cell base, because the measuring loop walks a list of TablixCell, and headers and corner cells take no part in it. I considered leaving out cells that span several rows automatically, since their height is arguably shared, but that would alter existing output without anyone asking, and dividing the height would need the neighbouring rows. The flag lets a caller make that decision for a particular cell.

The null cell list needs the same care it gets now. AddProperties reads the pTablixCells field so as not to create a list, and HasContent treats a non-null list as content. Since EffectiveHeight can be read at any time, going through the TablixCells property would make an empty row start counting as content merely because someone asked for its height. The measuring method therefore reads the field and returns no height when it is null.

For building rows, I give TablixRow two constructors that take the rule between the height and the cells, mirroring the array and the sequence forms. Neither can capture an existing call: the second argument today is a cell or a collection of cells, and none of those converts to the enum. TablixHelper already has chained setters for spans, so matching ones for the rule and the cell flag fit there, and they return the concrete type, which keeps derived rows and cells usable in a chain.

What remains to be checked is whether any code reads a row's Height after writing and relies on the computed value, perhaps to add up a total. I think that is unlikely, since it would depend on the order of output, and EffectiveHeight is the direct replacement if it does happen. The enclosing tablix probably writes its rows through the normal path and needs no attention.

Tests should pin the default first: 0.25in with a 0.5in cell writes 0.5in, and a row with neither height writes 0.001in. Then the three rules over the same cells, the two fallbacks, and a skipped 0.5in cell beside a 0.3in one giving 0.3in. The most important case is two writes with a cell swapped in between, asserting that Height keeps its assigned value and that the second output follows the new cells. One more should read EffectiveHeight on a fresh row and confirm HasContent is not changed by the read.

@@ -5,11 +5,39 @@
 
 namespace Dalsavik.Libraries.RDL2010 {
 	/// <summary>
+	/// How the Height of a TablixRow and the heights of its cells combine into the height that
+	/// is written to the report.
+	/// </summary>
+	public enum TablixRowHeightRule {
+		/// <summary>
+		/// Height is a minimum. A taller cell raises the written height. This is the default.
+		/// </summary>
+		AtLeast,
+
+		/// <summary>
+		/// Height is written as it stands, whatever the cells measure. A row with no Height has
+		/// nothing to hold to and is sized as for AtLeast.
+		/// </summary>
+		Exact,
+
+		/// <summary>
+		/// The tallest cell decides, even when it is shorter than Height. Height is only used
+		/// when no cell has a height to offer.
+		/// </summary>
+		FitCells
+	}
+
+	/// <summary>
 	/// A single row of a Tablix, made of its height and the cells laid across it.
+	/// HeightRule says how the two are reconciled, and EffectiveHeight gives the outcome.
 	/// </summary>
 	public class TablixRow : RdlBase, IRdlHeight {
 		#region Instance data
+		// The report needs some height for every row, so this is what a row without any gets.
+		private static readonly Size MinimumHeight = new Size(0.001, Size.Units.Inches);
+
 		private Size? pHeight;
+		private TablixRowHeightRule pHeightRule = TablixRowHeightRule.AtLeast;
 		private List<TablixCell> pTablixCells;
 		#endregion
 
@@ -26,6 +54,20 @@
 			if (cells != null)
 				TablixCells.AddRange(cells);
 		}
+
+		/// <summary>
+		/// Creates a row whose height is settled by the given rule instead of the default
+		/// AtLeast.
+		/// </summary>
+		public TablixRow(Size height, TablixRowHeightRule heightRule, params TablixCell[] cells)
+			: this(height, cells) {
+			pHeightRule = heightRule;
+		}
+		public TablixRow(Size height, TablixRowHeightRule heightRule, IEnumerable<TablixCell> cells)
+			: this(height, cells) {
+			pHeightRule = heightRule;
+		}
+
 		public TablixRow(Size height, IEnumerable<TablixCell> cells) {
 			pHeight = height;
 			if (cells != null)
@@ -35,6 +77,10 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The height asked for by the caller, or null when none was given. Writing the row never
+		/// changes it. See EffectiveHeight for the height that ends up in the report.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public Size? Height {
 			get { return pHeight; }
@@ -42,6 +88,35 @@
 		}
 
 
+		/// <summary>
+		/// Decides whether Height is a minimum, a fixed value or only a fallback.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public TablixRowHeightRule HeightRule {
+			get { return pHeightRule; }
+			set { pHeightRule = value; }
+		}
+
+		/// <summary>
+		/// The height that is written for this row, worked out from Height, HeightRule and the
+		/// current cells each time it is read.
+		/// </summary>
+		public Size EffectiveHeight {
+			get {
+				if (pHeightRule == TablixRowHeightRule.Exact && pHeight.HasValue)
+					return pHeight.Value;
+
+				Size? tallest = TallestCellHeight();
+				Size height = pHeight ?? MinimumHeight;
+				// When fitting, a measurable cell makes the requested height irrelevant.
+				if (pHeightRule == TablixRowHeightRule.FitCells && tallest.HasValue)
+					height = MinimumHeight;
+				if (tallest.HasValue && tallest.Value > height)
+					height = tallest.Value;
+				return height;
+			}
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public List<TablixCell> TablixCells {
 			get {
@@ -55,32 +130,12 @@
 
 		#region XML
 		/// <summary>
-		/// Height is required in the output, so an unset row gets a 0.001 inch floor and is then
-		/// raised to the tallest cell height that has a value. A row with no height and no cell
-		/// heights is written as 0.001in.
+		/// Height is required in the output, so the effective height is written, which always has
+		/// a value. A row with no height and no cell heights is written as 0.001in. The row itself
+		/// is left as it is, so it can be changed and written again.
 		/// </summary>
 		protected override void AddProperties(XmlElement node) {
-			// Ensure Height is set, maybe compute it from the cells
-			Size? h = Height;
-			if (!h.HasValue) {
-				Height = new Size(0.001, Size.Units.Inches);
-			}
-			// This reads the backing field, not the property, so a row built with the
-			// parameterless constructor and never given cells has a null list here, which the
-			// loop treats as empty.
-			foreach (var c in pTablixCells ?? new List<TablixCell>()) {
-				h = c.Height;
-				if (h.HasValue) {
-					h = c.Height;
-					Size? rowHeight = Height;
-					// The comparison only applies when both sides have values. A cell with no
-					// height never lowers or clears the row height.
-					if (h.HasValue && rowHeight.HasValue && h.GetValueOrDefault() > rowHeight.GetValueOrDefault()) {
-						Height = c.Height;
-					}
-				}
-			}
-			Helpers.AddProperty(Cardinality.Required, node, "Height", Height);
+			Helpers.AddProperty(Cardinality.Required, node, "Height", EffectiveHeight);
 			Helpers.AddNestedProperties<TablixCell>(Cardinality.Multiple, node, "TablixCells", pTablixCells);
 		}
 		#endregion
@@ -93,6 +148,26 @@
 				hasContent = hasContent || base.HasContent || pHeight.HasValue || pTablixCells != null;
 				return hasContent;
 			}
+		}
+
+		/// <summary>
+		/// The greatest height among the cells that take part in sizing the row, or null when
+		/// none of them has a height.
+		/// </summary>
+		private Size? TallestCellHeight() {
+			Size? tallest = null;
+			// This reads the backing field, not the property, because creating the list on demand
+			// would make an empty row count as having content.
+			if (pTablixCells == null)
+				return tallest;
+			foreach (var c in pTablixCells) {
+				if (!c.AffectsRowHeight)
+					continue;
+				Size? h = c.Height;
+				if (h.HasValue && (!tallest.HasValue || h.Value > tallest.Value))
+					tallest = h;
+			}
+			return tallest;
 		}
 		#endregion
 	}
@@ -166,11 +241,13 @@
 	/// <para>A TablixCell specifies the contents to be placed in a Tablix and may contain DataValues (in which case it's a detail cell).</para>
 	/// <para>In a regular ReportItemsCollection the TablixCell contributes its contents to the report contents.
 	/// In a SubreportsReportItems collection a TablixCell that has Contents specified instructs that particular content to be placed in the associated subreport</para>
+	/// <para>The height of a TablixCell takes part in sizing its row unless AffectsRowHeight is turned off.</para>
 	/// </summary>
 	public class TablixCell : TablixCellBase {
 		#region Instance data
 		private string pDataElementName;
 		private DataElementOutput? pDataElementOutput;
+		private bool pAffectsRowHeight = true;
 		#endregion
 
 		#region Constructors/Destructors
@@ -206,6 +283,16 @@
 		public DataElementOutput? DataElementOutput {
 			get { return pDataElementOutput; }
 			set { pDataElementOutput = value; }
+		}
+
+		/// <summary>
+		/// Whether the row looks at this cell when it works out its height. True by default. This
+		/// only steers the sizing of the row and is not written to the report.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public bool AffectsRowHeight {
+			get { return pAffectsRowHeight; }
+			set { pAffectsRowHeight = value; }
 		}
 		#endregion
 
@@ -253,5 +340,21 @@
 			c.RowSpan = r;
 			return c;
 		}
+
+		/// <summary>
+		/// Says whether the cell takes part in sizing its row, and returns the same cell.
+		/// </summary>
+		public static T SetAffectsRowHeight<T>(this T c, bool affects) where T : TablixCell {
+			c.AffectsRowHeight = affects;
+			return c;
+		}
+
+		/// <summary>
+		/// Sets how the row settles its height, and returns the same row.
+		/// </summary>
+		public static T SetHeightRule<T>(this T row, TablixRowHeightRule rule) where T : TablixRow {
+			row.HeightRule = rule;
+			return row;
+		}
 	}
 }
